The win screen can only be driven with the mouse, and nothing stops it from acting twice. A second click on "next", or "next" after "replay", raises the current level again and dispatches another load. The level model then ends up one or more levels past what the player chose. Players should be able to continue with the keyboard: Enter, keypad Enter or Space for the next level, and R to replay. Whatever input is used, the screen must act on only the first choice and ignore anything that comes after it.

Today the mediator wires four view signals in UpdateListeners. NextLevel increments levelModel.currentLevel and dispatches loadLevelSignal with the game scene arrays. ReplayLevel dispatches the same arrays without the increment, and LoadLevel forwards whatever scenes the view names. None of the three handlers checks whether a choice has already been made. The win screen stays up until the scene loader removes it, so every further press runs the handler again. For NextLevel that is worse than a duplicate load, because the increment goes into the shared level model, and the next scene and everything after it read from there.

Two concrete cases show it. Suppose currentLevel is 2 and the player double-clicks "next". The first call moves currentLevel to 3 and dispatches "Level 4". The second call moves it to 4 and dispatches "Level 5". Two loads are now in flight, and the model names a level the player never asked for. Now suppose the player presses "replay" and then "next". Replay dispatches "Level 3" with currentLevel still 2. Next then moves currentLevel to 3 and dispatches "Level 4", so the model and the first load disagree. After the fix, the first case leaves currentLevel at 3 with one dispatch of "Level 4". The second case leaves currentLevel at 2 with one dispatch of "Level 3", and the later "next" is ignored.

The missing keyboard support is the other half of the request, and it makes the first half more urgent. The mediator is a strange Mediator, so it is a MonoBehaviour. An Update method that polls UnityEngine.Input is therefore the smallest way to add keys, and the file already imports UnityEngine. Return, KeypadEnter and Space map to NextLevel, and R maps to ReplayLevel. I route the keys through the existing handlers rather than duplicating their bodies, so the keyboard and the buttons share one code path. The buttons probably also respond to the UI "Submit" input on Enter or Space when selected. In that case one key press could fire both the button's signal and my Update branch in the same frame, and the guard has to absorb exactly that.

For the guard I use one private bool, transitionStarted, behind a small BeginTransition method. It returns true only the first time it is called and false afterwards. NextLevel, ReplayLevel and LoadLevel each call it first and return early when it says no. The check has to come before the increment in NextLevel, otherwise a rejected second call would still move the level. I considered removing the view listeners on the first choice instead. That would mean calling UpdateListeners(false) from inside a signal callback that is still being dispatched, and OnRemove would later remove them a second time. It would also do nothing for the keyboard path. A flag is simpler and covers every entry point the same way.

Keyboard polling must not start before the mediator is registered or continue after it is removed. Update can run on frames where OnRegister has not yet been called, since registration depends on the view finding its context. It can also run after OnRemove if the GameObject outlives the mediation. A second bool, acceptingInput, is false by default. OnRegister sets it, and OnRemove clears it before the listeners are dropped. OnRegister also resets transitionStarted so a freshly registered screen always starts unlocked. Update returns at once unless acceptingInput is true and transitionStarted is false. That also saves a few Input calls per frame once a choice is made.

The dispatch arrays are now built in one place, DispatchGameLevel. They were written out twice before, and with a third caller in Update the copy in ReplayLevel would drift sooner or later. The arrays and the "Level " + (levelModel.currentLevel + 1) label stay exactly as they were. So loadLevelSignal receivers see the same MainGame, -1, Minigame scene numbers and the same empty strings around the label. NextLevel keeps its order: increment first, then build the label. The comment that explains "Level 4" after finishing currentLevel 2 still holds and stays. I reword the ReplayLevel comment so it refers to the shared dispatch rather than "the same arrays".

LoadLevel takes part in the guard too. It is still a pass-through of sceneNumber and sceneString, but once the player has picked next or replay, a later view-driven load would send a competing dispatch. The reverse also holds: after a LoadLevel to a menu, a stray Enter must not bump currentLevel. The payload it forwards is untouched, so anything the view already sends arrives unchanged the first time.

RequestLevelStats is deliberately outside the guard. It only pushes gameModel.stars and gameModel.totalTime into the view and changes no state. Blocking it after a transition could leave the stars or time blank while the load runs, and its comment about reading values on request stays true. The GameContext binding of WinScreenView to WinScreenMediator is unaffected, because no injected property or signal name changes.

One edge case is a key already held from the level's last frame. GetKeyDown fires only on the frame the key goes down, so a held Enter does not trigger NextLevel when the screen appears. Only a fresh press does. Another is pressing Enter and R in the same frame. The if/else picks NextLevel, and the guard would reject the replay anyway. The new keys are not configurable, which matches how the rest of the mediator hard-codes its scene constants.

A test should pin down several cases. Two NextLevel calls from currentLevel 2 leave currentLevel at 3 with exactly one dispatch labelled "Level 4". ReplayLevel followed by NextLevel dispatches only "Level 3" and leaves currentLevel at 2. LoadLevel after NextLevel does not dispatch. RequestLevelStats still updates the view after a transition. For input, a simulated Return press before OnRegister must do nothing, one after registration must behave like NextLevel, and one after OnRemove must again do nothing.

@@ -27,6 +27,16 @@
         [Inject] public LoadLevelSignal loadLevelSignal { get; set; }
         #endregion
 
+        #region Fields
+        // Set by the first choice the player makes (next, replay or a view-driven load). Every
+        // later click or key press is ignored, so currentLevel moves at most once and only one
+        // load is dispatched per win screen.
+        private bool transitionStarted;
+
+        // Keyboard shortcuts are only read between OnRegister and OnRemove.
+        private bool acceptingInput;
+        #endregion
+
         public override void OnRegister()
         {
             UpdateListeners(true);
@@ -34,11 +44,34 @@
             view.init();
 
             view.SetLevel(levelModel.currentLevel+1);
+
+            transitionStarted = false;
+            acceptingInput = true;
         }
 
         public override void OnRemove()
         {
+            acceptingInput = false;
+
             UpdateListeners(false);
+        }
+
+        private void Update()
+        {
+            if (!acceptingInput || transitionStarted)
+            {
+                return;
+            }
+
+            // Enter, keypad Enter or Space continue to the next level, R replays the finished one.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            {
+                NextLevel();
+            }
+            else if (Input.GetKeyDown(KeyCode.R))
+            {
+                ReplayLevel();
+            }
         }
 
         private void UpdateListeners(bool value)
@@ -69,22 +102,53 @@
 
         private void NextLevel()
         {
+            if (!BeginTransition())
+            {
+                return;
+            }
+
             // The increment happens before the label is built. Finishing currentLevel 2 moves it
             // to 3 and dispatches "Level 4".
             levelModel.currentLevel++;
-            loadLevelSignal.Dispatch(new int[] { UnityConstants.Scenes.MainGame, -1, UnityConstants.Scenes.Minigame }, new string[] { string.Empty, "Level " + (levelModel.currentLevel + 1), string.Empty });
+            DispatchGameLevel();
         }
 
         private void ReplayLevel()
         {
-            // Uses the same arrays as NextLevel but without the increment, so the finished level
+            if (!BeginTransition())
+            {
+                return;
+            }
+
+            // Builds the same load as NextLevel but without the increment, so the finished level
             // loads again, e.g. currentLevel 2 dispatches "Level 3".
-            loadLevelSignal.Dispatch(new int[] { UnityConstants.Scenes.MainGame, -1, UnityConstants.Scenes.Minigame }, new string[] { string.Empty, "Level " + (levelModel.currentLevel + 1), string.Empty });
+            DispatchGameLevel();
         }
 
         private void LoadLevel(int[] sceneNumber, string[] sceneString)
         {
+            if (!BeginTransition())
+            {
+                return;
+            }
+
             loadLevelSignal.Dispatch(sceneNumber, sceneString);
+        }
+
+        private bool BeginTransition()
+        {
+            if (transitionStarted)
+            {
+                return false;
+            }
+
+            transitionStarted = true;
+            return true;
+        }
+
+        private void DispatchGameLevel()
+        {
+            loadLevelSignal.Dispatch(new int[] { UnityConstants.Scenes.MainGame, -1, UnityConstants.Scenes.Minigame }, new string[] { string.Empty, "Level " + (levelModel.currentLevel + 1), string.Empty });
         }
     }
 }
